The preview wrapper reports the version of the preview.dll installed in the UIPlugins subdirectory, but its native calls go to whatever preview.dll the Windows loader finds by name. If copies differ, or the UIPlugins copy is not on the search path, the reported version describes one file while another is used, or none is found at all. The wrapper should use the UIPlugins copy for every native call, so the shown version always matches the code that runs. If that file cannot be loaded, Init, SetWindowParent and Exit should fail with an error naming the path, and Draw should only log it.

The wrapper declares four P/Invoke entry points with DllImport("preview.dll"). There is no directory in that name, so the CLR binds each one the first time it is called by asking Windows to load a module named preview.dll. Windows then searches its usual order. That is the application directory, the system directories and the directories on PATH. If a module with that base name is already in the process, that one is reused.

The Version getter works differently. It builds an explicit path: Utility.CurrentDirectory, then JaltaLorSubDirectories.UIPlugins, then the Name property, which is "preview.dll". It reads the FileVersionInfo of exactly that file, and a comment says the version "describes the DLL installed there". So two mechanisms pick the file, and nothing ties them together.

Take a concrete case. Say the current directory is C:\App and the subdirectory is called UIPlugins. Say a preview.dll with file version 1.0 sits next to the executable and one with 2.0 sits in C:\App\UIPlugins. Today Version returns 2.0, but Init, Draw and the others run the 1.0 code from the executable's directory. In a second case the only copy is in UIPlugins and that directory is not on PATH. Then Version returns the right number, but the first call to Init probably throws DllNotFoundException, which is logged and rethrown. The plugin has a DLL and cannot use it.

The fix is to load the UIPlugins copy by full path before any export is bound. Once a module with base name preview.dll is loaded, the CLR's later load by name resolves to that module, so all four exports bind to it. I declare LoadLibrary from kernel32.dll with CharSet.Unicode and SetLastError = true. This is plain platform interop of the kind the file already does, and it needs no new library.

A small helper, EnsureNativeLibraryLoaded, calls it once per process. It keeps the module handle in a static field and guards it with a lock. The exports have no instance state, and every Preview object already drives the same native state, so a static handle fits. I also move the path construction into a NativeLibraryPath property. The Version getter and the loader then share one expression and cannot drift apart.

I considered other ways. One is to change the current directory or call SetDllDirectory before the first call. Both change process-wide state that other code may rely on, and SetDllDirectory affects every later load. Another is to put a full path into the DllImport attribute. It would need a constant and cannot follow Utility.CurrentDirectory at run time. Loading the exact file once is the narrowest way to do it. I do not call FreeLibrary in Exit. The P/Invoke stubs keep their bound function pointers, and a later Init after a free would jump into unloaded code. The module stays loaded until the process ends, which is what happens today after the CLR loads it.

Where the helper is called matters. Each export binds separately on its first call, and a binding made before the load would go through the search order. So all four interface methods call the helper, not only Init. In each one the call sits inside the existing try, so a load failure follows that method's error policy. Init, SetWindowParent and Exit log it and rethrow. Draw logs it and swallows it, in line with the header comment that a failing paint never reaches the caller. In Draw the load comes before the image.Length access, so with a null image the DLL is still loaded first and then the NullReferenceException is logged as before. I add a comment before the load saying a load failure is only logged too. I also rewrite the file header to describe the load, and the Version comment to say the file it reads is the file the calls use.

When LoadLibrary returns IntPtr.Zero, I read Marshal.GetLastWin32Error and throw a Win32Exception. Its message names the full path, for example "Cannot load C:\App\UIPlugins\preview.dll." That needs a using for System.ComponentModel. The handle is stored only after a successful load. A failed attempt therefore leaves the field at zero, and the next call tries again, which helps if the file is put in place later.

Callers will notice a difference in one case. Today, if UIPlugins lacks preview.dll but another copy is on the search path, Init succeeds against that other copy. Now Init throws Win32Exception, and the caller's `if (this.Preview.Init(hWnd))` sees an exception instead. This is intended, and the task states it. In that situation the Version getter probably already throws FileNotFoundException from GetVersionInfo, so the dialog was showing no valid version for that copy anyway. In the normal case, with the DLL present in UIPlugins, callers see the same results, return values and log texts as now, plus one trace line recording the path that was loaded.

There are some edge cases to note. If some other component in the process has already loaded a different preview.dll by name before the first Preview call, the exports would probably bind to that earlier module, even though ours loads by full path. That cannot happen within this wrapper, because every entry point loads first. The lock makes concurrent first calls from different threads load only once. LoadLibrary given a full path resolves that DLL's own dependencies by the standard search, which is no change from today.

A test should pin down three things. First, with copies of differing versions in the executable directory and in UIPlugins, after Init the loaded module's file name is the UIPlugins path, and Version reports that file's version. Second, with no preview.dll in UIPlugins, Init and Exit throw Win32Exception whose message contains the full path, and Draw returns normally after only logging. Third, with the file missing at the first call and present at the second, the second call loads it and succeeds.

@@ -2,10 +2,13 @@
  * Wraps the native preview.dll behind IPluginPreview. Each interface method forwards to the
  * matching exported function, traces or logs the call, and logs any exception. Init,
  * SetWindowParent and Exit rethrow that exception, while Draw swallows it so a failing paint never
- * reaches the caller. The version comes from the DLL file's own version resource. The exports take
+ * reaches the caller. Before the first call each method loads preview.dll from the UIPlugins
+ * subdirectory, so the exports bind to that file, and a load failure is handled like a failure of
+ * the call itself. The version comes from the same file's own version resource. The exports take
  * no handle or instance, so every Preview object drives the same native state.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using MELMENEX.jaltaLor.PluginInterface;
 using MELMENEX.jaltaLor.GeneralLogic;
@@ -36,6 +39,49 @@
 
         #endregion
 
+        #region Loading of preview.dll
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        private static readonly object nativeLibraryLock = new object();
+        private static IntPtr nativeLibrary = IntPtr.Zero;
+
+        /// <summary>
+        /// Full path of the preview.dll in the UIPlugins subdirectory of the current directory.
+        /// </summary>
+        private string NativeLibraryPath
+        {
+            get { return Path.Combine(Path.Combine(Utility.CurrentDirectory, JaltaLorSubDirectories.UIPlugins), ((IPluginPreview)this).Name); }
+        }
+
+        /// <summary>
+        /// Loads preview.dll from NativeLibraryPath once per process, before the first call into
+        /// it, so the exports above bind to that file rather than to whichever preview.dll the
+        /// loader would find by name. The module stays loaded until the process ends.
+        /// </summary>
+        private void EnsureNativeLibraryLoaded()
+        {
+            lock (nativeLibraryLock)
+            {
+                if (nativeLibrary != IntPtr.Zero)
+                {
+                    return;
+                }
+                string fileName = NativeLibraryPath;
+                IntPtr module = LoadLibrary(fileName);
+                if (module == IntPtr.Zero)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, String.Format("Cannot load {0}.", fileName));
+                }
+                nativeLibrary = module;
+                Trace.WriteLine(String.Format("Loaded {0}", fileName));
+            }
+        }
+
+        #endregion
+
         #region IPluginPreview Members
 
         Version IPluginPreview.Version
@@ -43,8 +89,9 @@
             get
             {
                 // The path is the current directory, then the UIPlugins subdirectory, then
-                // preview.dll, so the version describes the DLL installed there.
-                string fileName = Path.Combine(Path.Combine(Utility.CurrentDirectory, JaltaLorSubDirectories.UIPlugins), ((IPluginPreview)this).Name);
+                // preview.dll, so the version describes the DLL installed there, which is also
+                // the file the native calls are bound to.
+                string fileName = NativeLibraryPath;
                 FileVersionInfo version = FileVersionInfo.GetVersionInfo(fileName);
                 Version result;
                 // An empty or missing file version yields Version(), which is 0.0, because the
@@ -71,6 +118,7 @@
         {
             try
             {
+                EnsureNativeLibraryLoaded();
                 bool ret = Init(hWnd);
                 Trace.WriteLine(String.Format("IPluginPreview.Init({0}) returns {1}", hWnd, ret));
                 return ret;
@@ -87,6 +135,7 @@
             try
             {
                 Logging.WriteLineStartTime("{82D6EF16-D77F-4c73-94BB-F86568709A8D}SettingParentWindow.");
+                EnsureNativeLibraryLoaded();
                 SetWindowParent(hWnd);
                 Logging.WriteLine("{6F441670-E6FD-4627-B7EC-E36743077EE2}Parent window set.", 500);
             }
@@ -103,6 +152,8 @@
             try
             {
                 Logging.WriteLineStartTime("{3A848375-E514-4f25-AE25-7D184AA3E8F5}Drawing preview.");
+                // Like any native failure, a failure to load preview.dll is only logged.
+                EnsureNativeLibraryLoaded();
                 // A null image fails on image.Length inside the try and, like any native failure,
                 // is only logged.
                 Draw(hDC, image, (uint)image.Length, imageVersion, channel);
@@ -120,6 +171,7 @@
             {
                 Trace.WriteLine("IPluginPreview.Exit()");
                 Logging.WriteLineStartTime("{A66526EA-7AF7-4365-B9AD-1687392C0E52}Calling Exit() of preview.dll.");
+                EnsureNativeLibraryLoaded();
                 Exit();
                 Logging.WriteLineStartTime("{C6B9A0C1-C45F-472a-89AA-9304D69C37FE}Exit() of preview.dll done.");
             }
